Let an activity opt out of lifecycle tracking. Today every activity derived from SupportTrackedActivity is reported to the application whenever that application is an ActivityTrackerApplication. A helper or purely transitional screen cannot stay out of the tracking without giving up this base class and whatever else it inherits through it. A derived activity should be able to say that it does not want to be tracked, and then none of its callbacks should be reported. The choice should hold for the activity's whole life, so the application never gets half a sequence. Activities that say nothing must be tracked as before.

Each of the five callbacks, OnCreate, OnStart, OnResume, OnPause and OnStop, asks the same question: is ApplicationContext an ActivityTrackerApplication? If it is, the activity is passed to the matching ActivityOn method. The only thing that decides whether a screen is tracked is therefore the class of the application. The activity itself has no say, although it is the party that knows whether it is a real screen or just a stepping stone.

A derived class cannot work around this cleanly. It has to call the base callbacks, because Android insists that the framework implementation is reached, and the report is made inside those same base callbacks. The remaining way out is to derive from SupportExceptionActivity instead. That is not open to a class which also wants something further down the hierarchy: BackgroundWorkingActivity derives from SupportTrackedActivity, so anything built on it is tracked whether that makes sense or not.

The natural shape for the choice is a protected virtual property, IsTrackingEnabled, which returns true. A derived activity overrides it with false in one line. I prefer that to a public setter or a constructor argument: Android creates activities itself, so nobody is in a position to pass a value in, and a setter would invite changes halfway through the life of the screen. An attribute on the class would work as well, but it needs reflection for something a virtual member does directly.

The part that needs care is when the property is read. The simplest approach would add it to each of the five conditions. An override that computes its answer, say from a field that changes while the screen is open, could then return true in OnCreate, OnStart and OnResume and false from OnPause on. The application would receive ActivityOnCreate, ActivityOnStart and ActivityOnResume, but never ActivityOnPause or ActivityOnStop. If the tracker keeps any notion of the current or visible activity, which is probable given its name, it would be left holding a screen that is long gone.

So I read the property once, in OnCreate, and keep the outcome in a private field, tracker. It holds the ActivityTrackerApplication when tracking is wanted and the application is of that type, and null in every other case. The later callbacks only test the field. This also folds the two reasons for not tracking into one check, and the type test plus cast that is now written out five times is left in one place. Resolving the application once is safe, since an activity's application context is the one application object of the process and does not change under a living activity.

Take an activity that overrides nothing, running under an ActivityTrackerApplication, which is opened and then left. Today the application gets ActivityOnCreate, ActivityOnStart, ActivityOnResume, ActivityOnPause and ActivityOnStop. With the field it gets the same five calls in the same order, because the property returns true and the cast succeeds. Under any other Application class the cast gives null, and nothing is reported, just as the failed type check reports nothing now.

Now take an activity whose property returns false under the same ActivityTrackerApplication. The present code has no such property to consult and makes all five calls. The new code leaves tracker null in OnCreate and makes none. If the property returns true during OnCreate and false afterwards, all five calls still arrive, which is the whole sequence rather than its first three steps.

One consequence has to be spelled out for authors of derived classes: the answer must be ready before they call base.OnCreate, since a field assigned after that call comes too late to count. I put this in the property's documentation. BackgroundWorkingActivity calls the base versions of OnCreate, OnResume and OnPause, so it goes on being tracked without any change. The comment at the top of the file names the application's class as the sole condition, which stops being true, so it has to mention the activity's own choice too.

A test should use an ActivityTrackerApplication that records its calls and pin down three cases: a default activity yields all five calls in order, an activity that opts out yields none, and one whose answer flips after OnCreate still yields the complete set. A fourth case under a plain Application should confirm that the activity runs through its callbacks without reporting or failing, whatever the property returns.

@@ -2,7 +2,8 @@
  * Adds lifecycle tracking on top of the exception handling of its base class. Each overridden
  * callback runs the base implementation first. It then passes the activity to the matching
  * ActivityOn method of the application, but only when the application context is the controls'
- * ActivityTrackerApplication. Otherwise the callbacks add nothing. Destruction is not forwarded.
+ * ActivityTrackerApplication and the activity has not opted out through IsTrackingEnabled.
+ * Otherwise nothing is forwarded. Destruction is never forwarded.
  */
 using Android.OS;
 
@@ -13,6 +14,20 @@
     /// </summary>
     public class SupportTrackedActivity : SupportExceptionActivity
     {   
+        // The application that is told about this activity, or null when it is not tracked.
+        private Applications.ActivityTrackerApplication tracker;
+
+        /// <summary>
+        ///     Gets whether the lifecycle of this activity is reported to the application.
+        ///     Override and return false to leave the activity out of the tracking.
+        ///     Read once, in OnCreate of this class, and valid for the whole life of the
+        ///     activity, so the value must be ready before base.OnCreate is called.
+        /// </summary>
+        protected virtual bool IsTrackingEnabled
+        {
+            get { return true; }
+        }
+
         /// <summary>
         ///     Called when [create].
         /// </summary>
@@ -29,19 +44,25 @@
             }
 
             // The type check keeps these activities usable under any other Application class;
-            // there, tracking is simply skipped.
-            if (this.ApplicationContext is Applications.ActivityTrackerApplication)
+            // there, tracking is simply skipped. The decision is made only here, so the
+            // application never receives just a part of the callbacks of one activity.
+            if (this.IsTrackingEnabled)
             {
-                (this.ApplicationContext as Applications.ActivityTrackerApplication).ActivityOnCreate(this);
+                this.tracker = this.ApplicationContext as Applications.ActivityTrackerApplication;
+            }
+
+            if (this.tracker != null)
+            {
+                this.tracker.ActivityOnCreate(this);
             }
         }
 
         protected override void OnStart()
         {
             base.OnStart();
-            if (this.ApplicationContext is Applications.ActivityTrackerApplication)
+            if (this.tracker != null)
             {
-                (this.ApplicationContext as Applications.ActivityTrackerApplication).ActivityOnStart(this);
+                this.tracker.ActivityOnStart(this);
             }
         }
 
@@ -51,27 +72,27 @@
         protected override void OnResume()
         {
             base.OnResume();
-            if (this.ApplicationContext is Applications.ActivityTrackerApplication)
+            if (this.tracker != null)
             {
-                (this.ApplicationContext as Applications.ActivityTrackerApplication).ActivityOnResume(this);
+                this.tracker.ActivityOnResume(this);
             }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            if (this.ApplicationContext is Applications.ActivityTrackerApplication)
+            if (this.tracker != null)
             {
-                (this.ApplicationContext as Applications.ActivityTrackerApplication).ActivityOnPause(this);
+                this.tracker.ActivityOnPause(this);
             }
         }
 
         protected override void OnStop()
         {
             base.OnStop();
-            if (this.ApplicationContext is Applications.ActivityTrackerApplication)
+            if (this.tracker != null)
             {
-                (this.ApplicationContext as Applications.ActivityTrackerApplication).ActivityOnStop(this);
+                this.tracker.ActivityOnStop(this);
             }
         }
     }
